The control tests repeat the same mechanics in several places, which makes the interactions hard to read and easy to get subtly different. Part and State each dig out the template root on their own. The transform item test writes out the same press, move and release sequence twice, once per handle. The picker tests repeat the same magic mouse points and look up the upload button twice. I want these tests to state each interaction once, in one shared place, without changing which controls are driven, which events are raised or what is asserted.

Part and State both start by taking the control's first visual child and casting it to FrameworkElement. Part then calls FindName on that child. State passes it to VisualStateManager.GetVisualStateGroups and reads the first group's CurrentState. The cast is written out twice, once inline in Part and once into a local in State. If the way the template root is found ever changes, for instance to a different child index or a guard, both have to change together. I want one private Root helper that returns the cast child, with Part and State both calling it. Part and State keep their names, signatures and results. Other tests call Part, State and Click by these names, so none of the three may change shape.

The transform item test has the clearest duplication. For the translate handle it calls Part<Panel> on PART_TranslateControls, presses at (10, 10), then moves the item to (30, 25) and releases it there. For the rotate handle it does the same on PART_RotateControls with (170, 40) and (70, 140). The shape is identical each time: the press goes to the handle, while the move and the release go to the item itself, at the same end point. A Drag helper that takes the item, the handle name and the two points states that shape once. Each test line then only carries what differs, which is the handle and the coordinates.

I type Drag's first parameter as TransformItem.TransformItemControl rather than as Control. Today MouseMoveFromHost and MouseLeftButtonUpFromHost are called on exactly that type. Keeping the same receiver type means the calls resolve exactly as they do now, whatever type the host mouse methods are declared on. Part still accepts it, because the test already passes the item to Part<RotateTransform>.

The stray move to (90, 90) after the translate release stays outside the helper. It is not part of a drag. It exists to show that a move after release is ignored, and folding it into Drag would hide the point of that check. The comment before the translate drag still holds as written: the item moves by (20, 15), and the later move leaves the offset alone. Before the rotate drag I keep both comment lines, about the centre at (70, 40) and the pointer going from (100, 0) to (0, 100). They now sit together above the single Drag call, which is the call they describe.

As an example of equivalence, the translate drag today calls MouseLeftButtonDownFromHost((10, 10)) on the translate panel, then MouseMoveFromHost((30, 25)) and MouseLeftButtonUpFromHost((30, 25)) on the item. With Drag(item, "PART_TranslateControls", (10, 10), (30, 25)), the same three calls happen in the same order, with the same receivers and points. So translation.X and translation.Y are still 20 and 15. Likewise, the rotate drag still gives an Angle of about 90 within two places.

In the picker tests, (5, 5) is the point used for entering and pressing inside a picker, and (500, 5) is the point used for leaving to the outside. Both appear in the image picker test and in the item picker test. I name them Inside and Outside as static readonly Points. Their purpose then shows at the call site, and the two tests cannot drift apart on what "inside" means.

The points inside list items and buttons are different. That covers the (1, 1) in Click and the (1, 1) used when pressing the second item container of the image list. Those are relative to a small element rather than to the picker, so they stay as they are.

The image picker test calls Part<Button>(picker, "PART_UploadButton") twice, once for each upload click. I look the button up once into a local, just before the chosen path is set. Part only calls FindName on the template root, so the second lookup returns the same element as the first and nothing observable changes. The comment about the chosen path reporting card.png, and about the click after the reset to null adding nothing, stays true. The expected list is still images/flowers.png followed by card.png.

Edge cases: Root keeps the exact cast, so Part on a control with no applied template still fails in GetChild just as it does today. State still returns null when no state in the first group has been entered, which is what the wait cursor test relies on. The expander test, for example, still reads "Expanded" after the first click and "Collapsed" after the second. Inside and Outside are struct values, so sharing them across tests carries no state between them. The header comment still says that Part and State both read the first visual child, and that remains true through Root.

No assertion is dropped or loosened. Every Assert line in the pickers and the transform test stays with the same expected values. Only the way the input is sent is spelled differently. Drag, Root, Inside and Outside are private, because nothing outside this class needs them. If later tests drive other handles, Drag is the single place where the press, move and release order is defined.

@@ -25,7 +25,7 @@
         /// </summary>
         internal static T Part<T>(Control control, string name) where T : class
         {
-            return ((FrameworkElement)VisualTreeHelper.GetChild(control, 0)).FindName(name) as T;
+            return Root(control).FindName(name) as T;
         }
 
         /// <summary>
@@ -35,8 +35,17 @@
         /// </summary>
         internal static string State(Control control)
         {
-            var root = (FrameworkElement)VisualTreeHelper.GetChild(control, 0);
-            return ((VisualStateGroup)VisualStateManager.GetVisualStateGroups(root)[0]).CurrentState?.Name;
+            return ((VisualStateGroup)VisualStateManager.GetVisualStateGroups(Root(control))[0]).CurrentState?.Name;
+        }
+
+        /// <summary>
+        /// The control's first visual child, the root of its applied template, which Part and
+        /// State both start from; it is there only once the control has been laid out or has had
+        /// its template applied.
+        /// </summary>
+        private static FrameworkElement Root(Control control)
+        {
+            return (FrameworkElement)VisualTreeHelper.GetChild(control, 0);
         }
 
         /// <summary>
@@ -47,6 +56,24 @@
         {
             element.MouseLeftButtonDownFromHost(new Point(1, 1));
             element.MouseLeftButtonUpFromHost(new Point(1, 1));
+        }
+
+        /// <summary>
+        /// A point inside the pickers, where entering and pressing open them, and one well to the
+        /// right of them, where leaving closes them.
+        /// </summary>
+        private static readonly Point Inside = new Point(5, 5);
+        private static readonly Point Outside = new Point(500, 5);
+
+        /// <summary>
+        /// Presses the named handle of the transform item at one point, then moves to and releases
+        /// at another on the item itself, where the drag is followed.
+        /// </summary>
+        private static void Drag(TransformItem.TransformItemControl item, string handle, Point from, Point to)
+        {
+            Part<Panel>(item, handle).MouseLeftButtonDownFromHost(from);
+            item.MouseMoveFromHost(to);
+            item.MouseLeftButtonUpFromHost(to);
         }
 
         [Fact]
@@ -98,7 +125,7 @@
             list.SelectedIndex = 0;
             picked.Clear();
 
-            picker.MouseEnterFromHost(new Point(5, 5));
+            picker.MouseEnterFromHost(Inside);
             Assert.Equal("Opened", State(picker));
             Assert.Equal(-1, list.SelectedIndex);
             ((UIElement)VisualTreeHelper.GetChild(list, 1)).MouseLeftButtonDownFromHost(new Point(1, 1));
@@ -108,19 +135,20 @@
             Assert.Equal("Thumbnailed", State(picker));
 
             // A press on the closed picker opens it again.
-            picker.MouseLeftButtonDownFromHost(new Point(5, 5));
+            picker.MouseLeftButtonDownFromHost(Inside);
             Assert.Equal("Opened", State(picker));
             // With a chosen path the upload reports only its file name, card.png; after the reset
             // to null the second click adds nothing.
+            var upload = Part<Button>(picker, "PART_UploadButton");
             OpenFileDialog.FileChosenByUser = "/home/user/card.png";
-            Click(Part<Button>(picker, "PART_UploadButton"));
+            Click(upload);
             OpenFileDialog.FileChosenByUser = null;
-            Click(Part<Button>(picker, "PART_UploadButton"));
+            Click(upload);
             Assert.Equal(new[] { "images/flowers.png", "card.png" }, picked);
 
             // Entering and then leaving to a point outside the picker closes it with no pick.
-            picker.MouseEnterFromHost(new Point(5, 5));
-            picker.MouseLeaveFromHost(new Point(500, 5));
+            picker.MouseEnterFromHost(Inside);
+            picker.MouseLeaveFromHost(Outside);
             Assert.Equal("Thumbnailed", State(picker));
         }
 
@@ -135,16 +163,16 @@
 
             // A press opens the picker, and setting the selection both reports the item and closes
             // it.
-            picker.MouseLeftButtonDownFromHost(new Point(5, 5));
+            picker.MouseLeftButtonDownFromHost(Inside);
             Assert.Equal("Opened", State(picker));
             list.SelectedItem = "Best wishes";
             Assert.Equal("Thumbnailed", State(picker));
             // Entering clears the selection, so choosing the same item again is a new change and
             // is reported a second time, as the expected list shows.
-            picker.MouseEnterFromHost(new Point(5, 5));
+            picker.MouseEnterFromHost(Inside);
             Assert.Null(list.SelectedItem);
             list.SelectedItem = "Best wishes";
-            picker.MouseLeaveFromHost(new Point(500, 5));
+            picker.MouseLeaveFromHost(Outside);
             Assert.Equal(new[] { "Best wishes", "Best wishes" }, picked);
             Assert.Equal("Thumbnailed", State(picker));
         }
@@ -162,19 +190,15 @@
 
             // Pressing the translate handle at (10, 10) and moving to (30, 25) moves the item by
             // (20, 15); the move after the release is ignored, so the offset stays.
-            Part<Panel>(item, "PART_TranslateControls").MouseLeftButtonDownFromHost(new Point(10, 10));
-            item.MouseMoveFromHost(new Point(30, 25));
-            item.MouseLeftButtonUpFromHost(new Point(30, 25));
+            Drag(item, "PART_TranslateControls", new Point(10, 10), new Point(30, 25));
             item.MouseMoveFromHost(new Point(90, 90));
             Assert.Equal(20, translation.X);
             Assert.Equal(15, translation.Y);
 
             // The centre now sits at (70, 40): a quarter turn around it is about 90 degrees.
-            Part<Panel>(item, "PART_RotateControls").MouseLeftButtonDownFromHost(new Point(170, 40));
             // Relative to the centre the pointer goes from (100, 0) to (0, 100); with y growing
             // downward that is a clockwise quarter turn.
-            item.MouseMoveFromHost(new Point(70, 140));
-            item.MouseLeftButtonUpFromHost(new Point(70, 140));
+            Drag(item, "PART_RotateControls", new Point(170, 40), new Point(70, 140));
             Assert.Equal(90, rotation.Angle, 2);
             // Rotating leaves the translation unchanged.
             Assert.Equal(20, translation.X);
